When the host process stops answering, because it is stuck in a loop, waiting on something, or simply never prints its "run: " line, every test that drives it blocks forever on reading the host's output. Quitting has the same problem: a host that keeps running after "quit" holds the test at the exit wait with no end. A hang like this stalls the whole test run and says nothing about where the host got stuck.

Tests should instead fail after a bounded wait, with a message showing the host's most recent output. Tests that need longer should be able to set the limit themselves.

Every exchange with the host ends in ReadUntil. It calls process.StandardOutput.ReadLine() in a loop and keeps each line until the end predicate matches or the stream closes. Exchange waits for a line starting with "run: ", which `show` prints last. Quit passes l => false, so it reads to end of stream, then calls process.WaitForExit() with no argument. Both waits are unbounded. ReadLine blocks until the host writes a newline or closes its output. If the host is alive but silent, nothing ever returns, and the xunit test sits there until someone kills the run.

This is not hypothetical in shape. Send, Missing, Show and Launch all go through Exchange, and Launch sends "frames 120" before any test code runs. The tests drive a real game loop through menus, game over, respawn and tutorial steps. A state machine that fails to advance, or a command the host reads but never answers with `show` output, turns a failing test into a hanging one. When that happens, the output gathered so far sits in the private lines list and never reaches the test report.

I want one setting for how long the helper waits for the host. It should cover both the next line of output and the exit after quit, with a default of a minute. A test that expects slow work can raise it. I'll make it a public settable property, ReplyTimeout, initialised to TimeSpan.FromMinutes(1), so the constructor signature and every existing call stay exactly as they are. A constructor parameter would also work, but the constructor already takes two optional strings. Launch would then need a third pass-through, and a property set after construction covers the same need.

To bound a read, ReadLine has to go. I'll use StreamReader.ReadLineAsync and wait on the resulting task with Task.Wait(TimeSpan). That returns false if the line hasn't arrived in time, and then I throw a TimeoutException. The message gives the limit and the last twenty lines the host printed, so the failure shows what the host was doing. A small helper, Tail, builds that suffix, and the quit path uses it too. The new code needs a using for System.Threading.Tasks.

There is one subtlety. When a wait times out, the read it started is still outstanding on the StreamReader. Starting a second ReadLineAsync while one is pending makes the reader throw InvalidOperationException. Dropping the first read would also lose whatever line it eventually returns. So I'll keep the outstanding read in a field, pending. ReadUntil starts a new read only when that field is null, and clears it once a result has been taken. A test that catches the timeout and keeps using the host picks up the same line where it left off. Because every read now goes through the async path, no synchronous read mixes with it.

A stream that has closed still ends the loop as before. ReadLineAsync completes with null, ReadUntil returns, and Exchange gives back whatever was collected. That matters for the existing case where the game quits and Exchange swallows the IOException from writing to a dead process. Reading to the end in that case completes at once and never comes near the limit. If the process is killed in Dispose while a read is pending, that task ends and is simply dropped.

For Quit, WaitForExit gets the same limit in milliseconds. If it returns false, Quit throws a TimeoutException that names the limit, says the host did not exit after quit, and adds the tail. The doc comment on Quit needs to say that it now fails in that case; otherwise it promises only the whole output. Dispose is unchanged: a host left running after a timeout is still killed there when the test's using block ends.

Take two examples. A healthy `frames 120` followed by `show` ends with a line like "run: state=MainMenuLevelState…". Under the present lines, ReadUntil returns on that line and Send returns the printed text. Under the new lines it returns the same text after the same reads, because each line arrives well within a minute. Now take a host that reads `click ButtonLogin` and then spins without printing. Today, Send never returns. With the change, after sixty seconds Send throws a TimeoutException. Its message reads "host printed nothing for 00:01:00; last output:" followed by up to twenty of the latest lines, which probably include the command echo and the previous screen.

Nothing else in the file changes behaviour. Screen still parses printed text the same way, Missing still looks for "nothing to click: " plus the widget, and Output still joins every line kept. The lines list only grows with real lines, never with a null, exactly as now.

A test for this should pin down two things. First, a host given a command that produces no `show` reply, or a very small ReplyTimeout set on a fresh host, makes Send throw TimeoutException instead of blocking. Second, the message carries the recent output. Another check belongs beside it: a normal run to the main menu and Quit behave as before with the default limit. Together they show that the default is loose enough and that a silent host fails instead of blocking.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GameModel;
 using GameSerializer;
 using Xunit;
@@ -16,6 +17,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private Task<string> pending;
 
         public HostProcess(string dataPath = null, string locale = null)
         {
@@ -32,6 +34,9 @@
         }
 
         public string DataPath { get; private set; }
+
+        /// <summary>How long to wait for the host's next line, or for it to exit after quit, before failing.</summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>Everything the host printed so far.</summary>
         public string Output
@@ -102,7 +107,7 @@
                 .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
         }
 
-        /// <summary>Ends the host with quit and returns its whole output.</summary>
+        /// <summary>Ends the host with quit and returns its whole output; fails if it does not exit within ReplyTimeout.</summary>
         public string Quit()
         {
             try
@@ -115,7 +120,10 @@
                 // The host has already ended, as when the game quit.
             }
             ReadUntil(l => false);
-            process.WaitForExit();
+            if (!process.WaitForExit((int) ReplyTimeout.TotalMilliseconds))
+            {
+                throw new TimeoutException("host did not exit within " + ReplyTimeout + " of quit" + Tail());
+            }
             return Output;
         }
 
@@ -129,12 +137,27 @@
 
         private void ReadUntil(Func<string, bool> end)
         {
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            while (true)
             {
+                // A read left over from a wait that timed out still holds the next line; start no second one beside it.
+                if (pending == null) pending = process.StandardOutput.ReadLineAsync();
+                if (!pending.Wait(ReplyTimeout))
+                {
+                    throw new TimeoutException("host printed nothing for " + ReplyTimeout + Tail());
+                }
+                var line = pending.Result;
+                pending = null;
+                if (line == null) return;
                 lines.Add(line);
                 if (end(line)) return;
             }
+        }
+
+        /// <summary>The last lines the host printed, for a failure message.</summary>
+        private string Tail()
+        {
+            var tail = lines.Skip(Math.Max(0, lines.Count - 20));
+            return "; last output:\n" + string.Join("\n", tail);
         }
 
         public void Dispose()
